The filter export dialog always opens in the system's default folder. Someone who exports filters several times in a session has to navigate back to the same folder every time. The dialog should instead open in the folder of the last successful export.

Export builds a SaveFileDialog with a title, a proposed file name carrying today's date, the overwrite prompt and the file filter. It never sets an initial folder, so each new FilterExportViewModel opens the dialog wherever Windows decides. The view model is created fresh for every export from the customize dialog, which probably means nothing from an earlier export carries over. If a user exports to a project folder and then exports again, they have to browse back to it by hand.

To carry the folder across instances, I keep it in a private static field on the view model that lives for the session. Persisting it in user settings would mean touching stored settings, which is more than this needs. I set the field only when ExportSelectedItemsToFile returns true after the user confirmed the dialog. A cancelled dialog, or a save that failed with an IOException, leaves the remembered folder unchanged. I take the folder from the chosen file name with System.IO.Path.GetDirectoryName, fully qualified the same way the file already names System.IO.IOException.

Before handing the folder to the dialog, I check that it is not empty and that System.IO.Directory.Exists still holds. A folder deleted or unmounted since the last export is then skipped and the dialog falls back to its default. The proposed file name and the overwrite prompt stay as they are. Direct calls to ExportSelectedItemsToFile, such as the test that deselects "Local" and writes to a path, behave exactly as today and do not touch the remembered folder, because only the dialog path records it.

Example: the first export in a session to C:\Proj\net.efs succeeds. Today the second export opens in the default folder. After the change it opens in C:\Proj with the name EthernetFilterExport-<today>.efs proposed. If C:\Proj has been removed meanwhile, the dialog opens in the default folder as before. A test would mostly need to pin down that a failed or cancelled export does not change the remembered folder. That is hard to automate around a modal dialog, so it is probably best checked by hand.

@@ -37,6 +37,12 @@
         private readonly IList<FilterItemViewModel> filters;
 
         /// <summary>
+        /// Folder of the last successful export through the save dialog in this session; the dialog
+        /// opens there next time. Null until something has been exported that way.
+        /// </summary>
+        private static string lastExportDirectory;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="FilterExportViewModel"/> class.
         /// </summary>
         /// <param name="filterList">The filters.</param>
@@ -81,10 +87,21 @@
                 AddExtension = true,
             };
 
-            // A cancelled dialog leaves result false and writes nothing.
+            // Opens in the folder of the last successful export, as long as it still exists.
+            if (!string.IsNullOrEmpty(lastExportDirectory) && System.IO.Directory.Exists(lastExportDirectory))
+            {
+                saveDialog.InitialDirectory = lastExportDirectory;
+            }
+
+            // A cancelled dialog leaves result false and writes nothing; only a successful export
+            // updates the remembered folder.
             if (saveDialog.ShowDialog() == DialogResult.OK)
             {
                 result = this.ExportSelectedItemsToFile(saveDialog.FileName);
+                if (result)
+                {
+                    lastExportDirectory = System.IO.Path.GetDirectoryName(saveDialog.FileName);
+                }
             }
 
             return result;
